After a wall jump, an enemy standing still turns to face where the ball is now, so it always trails a ball rolling past. It should face slightly ahead of a moving ball, without being thrown off when the ball is close. Facing a still ball must not change.

Each pass of rotateToBall takes the direction from the player to the ball's current position, adds rotateOffset, flattens it and turns towards the result while the player is nearly stopped. Nothing in the loop assigns rotateOffset, so it probably stays at zero, and the ball's movement plays no part in the target. Because the target is always the present position, an enemy at rest keeps chasing a rolling ball with its heading. The offset is already the right hook for anticipation; it only needs a meaningful value.

I derive it each pass from the velocity of the ball's Rigidbody, 0.3 seconds ahead. Raising the turning speed instead would only shorten the lag and would also make turns towards a still ball snappier. PlayerWallAI switches to this behaviour through setAI without passing any settings, so fixed constants suit it better than a parameter nobody supplies.

A plain lead goes wrong at short range. With the ball 2 units ahead and coming in at 10 units per second, the lead is 3 units, which puts the target behind the player and spins it round. I therefore cap the lead at half the flat distance: here it becomes 1 unit and the player still faces forward. The cap also keeps the lead from swinging the target more than 30 degrees off the ball. Height has to be dropped from both vectors before measuring, or a bouncing ball would distort the cap.

With the ball 10 units straight ahead and moving sideways at 10 units per second, the target yaw today is 0 degrees; with the lead it is about 17 degrees towards the movement. A still ball gives a zero offset and the same target as now, and so does a ball without a Rigidbody, though it probably has one. A test should pin down the still ball, the sideways ball and the close incoming ball. The class summary says the player turns toward the ball, so it needs to mention the lead.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Extends EnemeyPlayerAI for an enemy after a wall jump. Start copies the enemy list and picks a
-/// random turning speed of 3 to 5. A coroutine turns the player toward the ball on yaw only while
+/// random turning speed of 3 to 5. A coroutine turns the player toward the ball, slightly ahead of
+/// it when the ball is moving, on yaw only while
 /// it is nearly stopped. isNearEnough lets this enemy count as near only if it ranks first or
 /// second by ball distance in that copied list. Even then it is refused when another enemy running
 /// EnemeyPlayerAI is nearest and within 6 units of the ball.
@@ -29,13 +30,26 @@
         StartCoroutine(rotateToBall());
     }
 
+    // How far ahead, in seconds, the ball's movement is anticipated when facing it.
+    private const float leadTime = 0.3f;
+    // The lead is capped at this share of the ball distance, so a close ball cannot flip the facing.
+    private const float maxLeadShare = 0.5f;
+
     private IEnumerator rotateToBall()
     {
         while (true)
         {
             Vector3 dir = _ball.transform.position - transform.position;
+            dir.y = 0;
+            rotateOffset = Vector3.zero;
+            Rigidbody ballBody = _ball.GetComponent<Rigidbody>();
+            if (ballBody != null)
+            {
+                rotateOffset = ballBody.velocity * leadTime;
+                rotateOffset.y = 0;
+                rotateOffset = Vector3.ClampMagnitude(rotateOffset, dir.magnitude * maxLeadShare);
+            }
             dir += rotateOffset;
-            dir.y = 0;
             Quaternion target = Quaternion.LookRotation(dir);
             Vector3 vel = GetComponent<Rigidbody>().velocity;
             // Turns only while speed is under about 0.32 (squared under 0.1), so a moving body
